Make the registration intro page recover properly when opening a file does not work out. Today, a new-file choice that opens nothing leaves the feature marked as in progress, and a convert choice that opens nothing clears the first-time-use flag although the user is still on the page, so a later upgrade choice starts from a different state. An exception during an open or the following sync also leaves flags behind. After an unsuccessful open, the page should be as it was when first shown. Choices made while an open is still running should be ignored. Successful opens should behave as they do now.

The intro page offers three choices, and two of them go through HandleFileOpen with the NEW_FILE type. Around that call the handlers manage two pieces of shared state: FeatureInProgress on ViewModelMain and the first-time-use flag set through SetFTUInProgress. The constructor sets the first-time-use flag to true, so that is the state in which the page is first shown. What I care about is what those two values look like when the open does not succeed and the user is still looking at the same page.

CreateNewFileExecuted sets FeatureInProgress to true, sets the first-time-use flag to true, calls HandleFileOpen and ends. It ignores the returned boolean; the comment there says so itself. If the call returns false, nothing in the handler takes FeatureInProgress back, so the page is left claiming that a feature is running when none is.

ConvertFileExecuted makes the opposite mistake. It checks the result, but both outcomes fall through to the same last two lines, which set FeatureInProgress to false and the first-time-use flag to false. That is right once the dialog has been closed. It is wrong after a false result, because CloseDialog is only called on success, so the page is still up and the flag no longer has the value the constructor gave it.

The flag matters most for the upgrade choice. The new-file and convert handlers set it to true again for themselves, so a retry of either hides the problem. UpdateFileExecuted only records the RegType and moves on, relying on whatever the flag already holds. A user who backs out of a conversion and then picks upgrade therefore goes on with the flag at false, while a user who picks upgrade straight away goes on with it at true. The same choice should not depend on an abandoned attempt before it.

Take a concrete case: the user picks new file and HandleFileOpen returns false. Under the present lines FeatureInProgress ends as true and the first-time-use flag as true. Under the new lines FeatureInProgress ends as false and the flag as true. For a conversion with the same false result, the present lines end with false and false, and the new lines end with false and true. Both failed choices then leave the same state, which is what the page needs for another attempt.

Exceptions are the second gap. If HandleFileOpen throws while the NEW_FILE open runs, neither handler reaches any clean-up, so both values stay at true. If the SYNC_FILE call throws after a successful conversion open, FeatureInProgress is already false, because it is cleared before CloseDialog, but the first-time-use flag stays at true with the dialog gone. I want the state settled in both cases while the exception still reaches the caller as it does now, so try and finally fits and a catch does not.

I put the NEW_FILE open in one private method, OpenNewFile, that both handlers use. It marks the state, makes the call, and in a finally block restores the page if no file was opened. A local that starts as false and only takes the returned value covers a false result and an exception with one check. The alternative is to patch each handler separately, but these two have already drifted apart on exactly this point, and two copies of the recovery would invite it again.

The restoring step is a small method of its own, ReturnToChoices. It sets FeatureInProgress to false and sets the first-time-use flag to true again. Writing true once more may look redundant, since the flag was set just before the open. HandleFileOpen works on the same application manager, though, and may well touch the flag on its way, so I prefer to state the wanted value outright instead of assuming it survived.

The third gap is overlapping choices. FeatureInProgress is set to true before the open, but none of the three handlers looks at it, so a second choice arriving while the first open is still running would simply proceed. HandleFileOpen probably shows its own modal window, which makes this rare, but the recovery makes it worth closing: a second attempt that failed would reset FeatureInProgress underneath the first. I therefore keep a private field, fileOpenRunning, that is true only for the duration of the NEW_FILE call.

I do not use FeatureInProgress itself for that check. After a successful new-file open it stays at true today, and I leave that alone because something later in the flow probably depends on it. Testing it would also block choices because of values set elsewhere. A private field answers only the question I have, whether this page has an open under way. When it is set, OpenNewFile returns false before touching either value, and the upgrade handler returns before it changes RegType.

I also considered a can-execute condition on the commands, so that the buttons would go grey. The commands are built here from a single handler each, and whether this DelegateCommand offers such a condition and a way to refresh it would still have to be checked. Ignoring the choice in the handler gives the required behaviour, and it also holds if the public handler methods are called directly.

On success I keep the order of the conversion as it stands: FeatureInProgress goes to false, CloseDialog runs, RegType becomes ConvertAndUpdate, and the SYNC_FILE open follows. These steps now sit in a try block whose finally clears both values, so a normal conversion still ends with false and false. The result of the sync call remains unused, as today. The new-file success path also ends as before, with both values at true.

RegistrationViewModel creates this page with new RegistrationIntroPageViewModel(this), and the constructor signature does not change, so that keeps working. The handler names and the commands stay too. One thing to confirm is that HandleFileOpen returns false for a new file only when none was opened; the convert handler already reads the result that way, so I take it as the meaning, but the new-file handler starts depending on it here.

Tests should pin the state after each outcome: a false result from either choice gives FeatureInProgress false and first-time use true, with CloseDialog not called on the convert path; an exception from the NEW_FILE open gives the same values and still propagates; an exception from the sync leaves both values false. A further test should invoke the upgrade handler from inside the open and check that RegType is unchanged, then invoke it after the open has failed and check that it proceeds. Since CQWAppManager is reached through Instance(), those tests probably need some way to stand in for it.

@@ -3,8 +3,10 @@
  * file and converting one. The new-file and convert handlers work through the shared CQWAppManager
  * singleton with the NEW_FILE open type. The upgrade handler only records the registration type on
  * the shared RegistrationViewModel and moves to the upgrade-options page. The constructor marks
- * the first-time-use flow as in progress. The commands exist only after the wizard calls
- * InitializeWizardViewModel.
+ * the first-time-use flow as in progress. When a NEW_FILE open does not succeed the user is still
+ * on this page, so the page goes back to that starting state and any choice can be made again.
+ * Choices made while such an open is running are ignored. The commands exist only after the
+ * wizard calls InitializeWizardViewModel.
  */
 using Garmevo.Interface;
 using Garmevo.Interface.App;
@@ -25,6 +27,12 @@
         /// IsMSMoneyInstalled.
         /// </summary>
         private bool moneyConversion = true;
+
+        /// <summary>
+        /// True only while a NEW_FILE open started from this page is running. Other choices are
+        /// ignored until it returns.
+        /// </summary>
+        private bool fileOpenRunning = false;
         #endregion
 
         #region Public Methods / Properties
@@ -34,6 +42,7 @@
         {
             ViewModelMain.ShowGarmevoLogo = true;
             IntroTitle = Resources.Strings.RegistrationResources.Registration_Intro_Page_Title;
+            // ReturnToChoices puts the flag back to this value when no file was opened.
             CQWAppManager.Instance().SetFTUInProgress(true);
         }
 
@@ -54,6 +63,8 @@
 
         private void InitializeCommandsAndRequests()
         {
+            // The commands carry no condition of their own. The handlers drop a choice that is
+            // made while a file open is still running.
             CreateNewFileCommand = new DelegateCommand(CreateNewFileExecuted);
             UpgradeQuickenFileCommand = new DelegateCommand(UpdateFileExecuted);
             ConvertQuickenFileCommand = new DelegateCommand(ConvertFileExecuted);
@@ -76,6 +87,53 @@
         }
         #endregion
 
+        #region File open flow
+
+        /// <summary>
+        /// Runs the NEW_FILE open for one of the choices on this page. If no file is opened,
+        /// or the open throws, the page is put back so that another choice can be made.
+        /// </summary>
+        /// <returns>
+        /// True if a file was opened. False if not, or if another open is still running, in
+        /// which case the state of that open is left alone.
+        /// </returns>
+        private bool OpenNewFile()
+        {
+            if (fileOpenRunning)
+            {
+                return false;
+            }
+
+            bool opened = false;
+            fileOpenRunning = true;
+            try
+            {
+                ViewModelMain.FeatureInProgress = true;
+                CQWAppManager.Instance().SetFTUInProgress(true);
+                opened = CQWAppManager.Instance().HandleFileOpen((CQWAppManager.RegTypeSelected)CQWAppManager.RegTypeSelected.NEW_FILE);
+            }
+            finally
+            {
+                fileOpenRunning = false;
+                if (!opened)
+                {
+                    ReturnToChoices();
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Restores the state in which this page is first shown: no feature is running and the
+        /// first-time-use flow is in progress.
+        /// </summary>
+        private void ReturnToChoices()
+        {
+            ViewModelMain.FeatureInProgress = false;
+            CQWAppManager.Instance().SetFTUInProgress(true);
+        }
+        #endregion
+
         #region Command handlers
 
         /// <summary>
@@ -83,17 +141,21 @@
         /// </summary>
         public void CreateNewFileExecuted()
         {
-            ViewModelMain.FeatureInProgress = true;
-            CQWAppManager.Instance().SetFTUInProgress(true);
-            // The boolean returned by HandleFileOpen is ignored here, unlike in
-            // ConvertFileExecuted.
-            CQWAppManager.Instance().HandleFileOpen((CQWAppManager.RegTypeSelected)CQWAppManager.RegTypeSelected.NEW_FILE);         
+            // The result needs no handling here: a failed open has already been undone, and after
+            // a successful one both flags stay set.
+            OpenNewFile();
         }
         /// <summary>
         /// Handle Upgrade Quicken File request from a user
         /// </summary>
         public void UpdateFileExecuted()
         {          
+            // Do not leave the page or touch RegType underneath a running file open.
+            if (fileOpenRunning)
+            {
+                return;
+            }
+
             // Must set all Registration properties 
             // before proceeding to the next page.
             ViewModelMain.RegType = RegFlowSelection.RegistrationType.Convert;
@@ -106,12 +168,14 @@
         /// </summary>
         public void ConvertFileExecuted()
         {
-            ViewModelMain.FeatureInProgress = true;
-            CQWAppManager.Instance().SetFTUInProgress(true);
-
-            // The dialog is closed and a sync is started only when the NEW_FILE open returns true;
-            // on false the method goes straight to clearing the flags below.
-            if (CQWAppManager.Instance().HandleFileOpen((CQWAppManager.RegTypeSelected)CQWAppManager.RegTypeSelected.NEW_FILE))
+            // The dialog is closed and a sync is started only when a file was opened; otherwise
+            // the user stays on this page and can choose again.
+            if (!OpenNewFile())
+            {
+                return;
+            }
+
+            try
             {             
                 ViewModelMain.FeatureInProgress = false;
                 ViewModelMain.CloseDialog();
@@ -122,11 +186,13 @@
                 // Sync the file after it has been opened.
                 CQWAppManager.Instance().HandleFileOpen((CQWAppManager.RegTypeSelected)CQWAppManager.RegTypeSelected.SYNC_FILE);
             }
-
-            // Both the success path and the failure path reach this point, so FeatureInProgress
-            // and the first-time-use flag are cleared either way.
-            ViewModelMain.FeatureInProgress = false;
-            CQWAppManager.Instance().SetFTUInProgress(false);
+            finally
+            {
+                // The file is open, so the first-time-use flow is over even if closing the
+                // dialog or the sync throws.
+                ViewModelMain.FeatureInProgress = false;
+                CQWAppManager.Instance().SetFTUInProgress(false);
+            }
         }
         #endregion
 
